The connection test always asks contacts and events for exactly one record, because the value 1 is fixed in the code. Some accounts want the test to pull a few more rows so it shows that results really come back and parse, not just that the call succeeds. Users need a connection property, TestConnectionMaxResults, that sets how many records the contacts and events tests request. When it is left empty, the test should ask for one record as it does today. A value that is not a positive whole number should fail with a clear message.

Today the contacts branch sets paramnames# to count and the events branch sets it to limit. Both set paramvalues# to the literal "1". The settings branch sends no parameter at all. Nothing in the handler reads a connection property for the size of the result, so the row count cannot be changed from configuration. The header comment and the inline comment on the contacts branch both describe that fixed 1.

I want an optional property that replaces the 1 in both branches and leaves everything else alone. The handler already reads TestConnectionService through a.GetConnectionProperty and checks it with ax.LZ before using it. The new property follows the same pattern: when ax.LZ reports it unset, the value stays "1". That keeps existing connections sending exactly what they send now.

The reading and checking go into one small private method, and both branches call it. The contacts and events branches send the same value under different parameter names, so one shared source for the value keeps them in step. I call the method inside the two branches rather than once near the top of ez. Because of that, a settings test, or a test against an unsupported service, never reads or rejects the property. A bad value in a setting that does not apply should not break a settings test. The unsupported-service check on o also keeps its place and its message.

For checking, I trim the raw value and parse it with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimals, group separators and letters whatever the machine's culture is. I then require the result to be at least 1, because zero would make the test prove nothing. The value is written back with the invariant culture, so "007" goes out as "7". This needs a using for System.Globalization. On failure I throw through HubSpotErrors.D with the "TestConnection" source and an empty argument array, the same way the unsupported-service error is raised.

Some examples. With the property empty and the service set to contacts, both the old and new code set paramnames# to count and paramvalues# to 1. With the property set to " 25 " and the service set to events, the old code still sends limit=1. The new code sends limit=25. With the property set to "0" or "abc" and the service set to contacts, the old code ignores it and sends count=1. The new code throws the new error before the request is sent. With the property set to "abc" and the service set to settings, both versions behave the same, because that branch never reads it.

I do not clamp large values. Whatever upper limit the endpoint has is probably better enforced by the service than guessed here. A value too large for an int fails the parse and gets the same positive-whole-number message, which is acceptable for a test setting.

The header comment now says contacts and events send the value from TestConnectionMaxResults, or 1 when it is unset. The contacts comment no longer claims the pair is always count=1. The comment about the events parameter being named limit is still true and stays as it is.

A test should pin down several things. An unset property still gives count=1 for contacts and limit=1 for events. A set value such as 3 reaches paramvalues# in both branches, and padding around it is trimmed. Zero, negative numbers, decimals and text throw the TestConnection error. The settings service never touches the property, even when it holds garbage. An unknown service still raises the original unsupported-service error whatever the new property holds, since neither supported branch runs.

@@ -1,10 +1,12 @@
 /*
  * Checks the connection with one small GET request against a service chosen by the
  * TestConnectionService property, which defaults to contacts. contacts and events each send a
- * single parameter with value 1, and settings sends none. For any other value this code assigns no
+ * single parameter whose value comes from the TestConnectionMaxResults property, or 1 when that
+ * property is not set, and settings sends none. For any other value this code assigns no
  * URL, and the ax.LZ check on o decides whether the unsupported-service error is thrown.
  */
 using System;
+using System.Globalization;
 
 namespace dho210N
 {
@@ -28,9 +30,10 @@
             {
                 o = HubSpotAddresses.BaseAddress(HubSpotAddresses.Kind.mw) + "?";
                 T.SetValue("repeateelement", HubSpotAddresses.RowsPath(HubSpotAddresses.Kind.mw));
-                // The parameter pair count=1 keeps the test request to a minimal result.
+                // The count parameter keeps the test request to a small result; it is 1 unless
+                // TestConnectionMaxResults asks for more.
                 T.SetValue("paramnames#", "count");
-                T.SetValue("paramvalues#", "1");
+                T.SetValue("paramvalues#", ReadTestConnectionMaxResults());
             }
             else if (testConnectionEndpoint.Equals("events"))
             {
@@ -38,7 +41,7 @@
                 T.SetValue("repeateelement", HubSpotAddresses.RowsPath(HubSpotAddresses.Kind.mt));
                 // The events endpoint names its parameter limit instead of count.
                 T.SetValue("paramnames#", "limit");
-                T.SetValue("paramvalues#", "1");
+                T.SetValue("paramvalues#", ReadTestConnectionMaxResults());
             }
             else if (testConnectionEndpoint.Equals("settings"))
             {
@@ -66,5 +69,30 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns the number of records the contacts and events tests ask for. The
+        /// TestConnectionMaxResults property overrides the default of 1 and must hold a positive
+        /// whole number; surrounding spaces are ignored.
+        /// </summary>
+        private string ReadTestConnectionMaxResults()
+        {
+            var maxResults = a.GetConnectionProperty("TestConnectionMaxResults");
+            if (ax.LZ(maxResults))
+            {
+                return "1";
+            }
+
+            int parsed;
+            if (!int.TryParse(maxResults.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1)
+            {
+                throw HubSpotErrors.D("TestConnection",
+                    "The value of the Test Connection Max Results property must be a positive whole number.",
+                    new object[0]);
+            }
+
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
